Code holding a converted life cycle definition has no direct way to ask whether an item may move from one state to another; each caller has to search the nested states and their successor IDs itself. Add LifeCycleDefinition.IsTransitionAllowed(fromStateId, toStateId) and LifeCycleState.HasSuccessor(stateId), both returning a bool. Unknown states and missing lists should mean "no", and the serialized XML must stay as it is.

The state and definition classes finish their conversion work in ToArray: one returns webStates, the other returns webDefs, and right after each method the data members begin. The result carries everything needed to answer a basic life cycle question, namely whether a definition lets an item go from state A to state B. Nothing at these points answers it, though. A caller has to find the state by ID within m_states and then scan m_successorStateIDs, and every caller that does so has to settle the odd cases on its own.

I want to split the answer along the lines of the data. A state knows its own successors, so HasSuccessor belongs on LifeCycleState. A definition knows its states, so IsTransitionAllowed belongs on LifeCycleDefinition, where it finds the starting state and delegates to it. One static helper taking a definition and two IDs would also work, but it would reach into both classes' fields. Storing a precomputed table in a new public field would be worse, because XmlSerializer would write that field out and alter what clients receive. Methods are not serialized, so the XML keeps its shape.

The case that needs most care is a missing array. A state built from a core object probably always has an array, possibly an empty one, but an object filled by XmlSerializer can be left with null when no matching elements arrive. A final state without successors is exactly such an object, and Array.IndexOf throws ArgumentNullException on a null array. So HasSuccessor treats null as no successors, and IsTransitionAllowed treats a null m_states as no states. A starting ID that the definition does not contain also gives false rather than an exception, since the honest answer to the question is still no.

Take a definition whose state 1 has successors 2 and 3, and whose state 2 has a null successor array. Today there is no call to make, and a hand-written Array.IndexOf over state 2's successors throws. With the new methods, IsTransitionAllowed(1, 3) finds state 1, sees 3 in its list and returns true. IsTransitionAllowed(2, 1) returns false through the null check, and IsTransitionAllowed(9, 1) falls out of the loop and returns false. Staying put, as in (1, 1), is false too unless state 1 lists itself.

The answer deliberately rests on successor lists alone. Action rules, including those meant only for the system, are not consulted, and the comment on the method should say so, to stop anyone reading it as a permission check. A test should pin the three calls above, an empty successor array next to a null one, and a definition with null states. It is also worth serializing a definition and confirming that neither method leaves a trace in the output.

@@ -64,6 +64,20 @@
             return webStates;
         }
 
+        /// <summary>
+        /// Tells whether the given state ID is among this state's successors. The successor array
+        /// can be null on a deserialized state, which counts as having no successors.
+        /// </summary>
+        public bool HasSuccessor(long stateId)
+        {
+            if (m_successorStateIDs == null)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(m_successorStateIDs, stateId) >= 0;
+        }
+
         #region Data Members
 
         [XmlAttribute("Id")]
@@ -133,6 +147,28 @@
             return webDefs;
         }
 
+        /// <summary>
+        /// Tells whether this definition lists toStateId as a successor of fromStateId. An unknown
+        /// fromStateId gives false. Only successor lists are read; action rules are not consulted.
+        /// </summary>
+        public bool IsTransitionAllowed(long fromStateId, long toStateId)
+        {
+            if (m_states == null)
+            {
+                return false;
+            }
+
+            foreach (LifeCycleState state in m_states)
+            {
+                if (state.m_id == fromStateId)
+                {
+                    return state.HasSuccessor(toStateId);
+                }
+            }
+
+            return false;
+        }
+
         #region Data Members
 
         [XmlAttribute("Id")]
